When a sampler input port isn't bound, the sampler resource reads fallbacks that differ from the node's own starting values. Filters and address modes come back as the enum's zero value instead of Linear and ClampToEdge. MaxLod comes back as 0 instead of 1000, which clamps sampling to the top mip level. Unbound inputs should produce the same sampler the node advertises by default.

The node's constructor gives the port properties starting values: Linear for the three filters, ClampToEdge for the three address modes, and 1000 for MaxLod. The resource does not read those properties, though. Each input getter on the Resource reads its ItemValue field and falls back when that field is still null, meaning BindNodePortValues found no ItemIndexMap entry for the port. The filter and address-mode getters fall back to `default` and MaxLod falls back to 0f. The doc comments even spell this out as a known mismatch. That is the bug. Update builds the SamplerState from these getters, so an unbound port silently turns into a sampler nobody configured.

Take a resource whose filter, address-mode and LOD ports are all unbound. Today Update builds SamplerState with MinFilter, MagFilter and MipmapFilter set to whatever member of SamplerFilter has value zero. The address modes get the zero member of SamplerAddressMode, MinLod is 0 and MaxLod is 0. A MinLod of 0 with a MaxLod of 0 pins sampling to mip level 0, so the mipmap filter has no effect at all. With the fix, the same resource yields Linear filters, ClampToEdge addressing and an LOD range of 0 to 1000, which is exactly what the node shows as its defaults. A bound port still returns its ItemValue's Value unchanged, so a graph whose ports are all bound gives the same SamplerState as before.

I'm keeping the fix in the getters' fallbacks rather than reading `RequireOriginal()` port properties inside Update. Update runs on every composition pass, and the resource is meant to work from its bound item values rather than reaching back into the node. The constructor's use of `Property?.SetValue` also suggests a port can lack a property. In that case it is probably also the case where no value ends up bound, so the property would be nothing to read. Repeating the literals Linear, ClampToEdge and 1000f next to the constructor's literals is a small duplication. The constructor comment already names those exact values, which makes any drift easy to spot.

Some fallbacks stay as they are. MinLod keeps 0f, UseCompare keeps false and Compare keeps its default, because the constructor gives those ports no starting value. Their current fallbacks already agree with an untouched node, and UseCompare reading false still leaves the sampler without a Compare. Output and Image still read null when unbound, so the SourceImage fallback in Update is unaffected. Setters still drop writes while unbound.

Two comments have to follow the code. The summary on the ItemValue fields says the properties read "null, default, 0f or false", and the getter docs say unbound enums read the zero value and MaxLod reads 0f. Both become false and need rewording. A test should build the resource without binding the filter, address and LOD ports, call Update, and check that the output's state has Linear filters, ClampToEdge addressing, MinLod 0, MaxLod 1000 and a null Compare. It should also check that a bound MaxLod of, say, 4 still comes through as 4.

@@ -90,8 +90,9 @@
     {
         /// <summary>
         /// Each field stays null until BindNodePortValues finds its port in ItemIndexMap. The
-        /// matching properties below then read null, default, 0f or false, and their writes are
-        /// dropped.
+        /// matching properties below then fall back: Output and Image read null, filters read
+        /// Linear, address modes read ClampToEdge, MinLod reads 0f, MaxLod reads 1000f, UseCompare
+        /// reads false and Compare reads its default. Their writes are dropped.
         /// </summary>
         private ItemValue<ShaderGraphValue<ShaderImage>>? _output_ItemValue;
         private ItemValue<ShaderGraphValue<ShaderImage>>? ImageItemValue;
@@ -134,27 +135,28 @@
         public ShaderGraphValue<ShaderImage> Image { get => ImageItemValue?.Value; set { if (ImageItemValue is not null) ImageItemValue.Value = value!; } }
 
         /// <summary>
-        /// An unbound enum input reads as the enum's default value, not the Linear or ClampToEdge
-        /// starting value set on the node's port property.
-        /// </summary>
-        public SamplerFilter MinFilter { get => MinFilterItemValue?.Value ?? default; set { if (MinFilterItemValue is not null) MinFilterItemValue.Value = value!; } }
-
-        public SamplerFilter MagFilter { get => MagFilterItemValue?.Value ?? default; set { if (MagFilterItemValue is not null) MagFilterItemValue.Value = value!; } }
-
-        public SamplerFilter MipmapFilter { get => MipmapFilterItemValue?.Value ?? default; set { if (MipmapFilterItemValue is not null) MipmapFilterItemValue.Value = value!; } }
-
-        public SamplerAddressMode AddressU { get => AddressUItemValue?.Value ?? default; set { if (AddressUItemValue is not null) AddressUItemValue.Value = value!; } }
-
-        public SamplerAddressMode AddressV { get => AddressVItemValue?.Value ?? default; set { if (AddressVItemValue is not null) AddressVItemValue.Value = value!; } }
-
-        public SamplerAddressMode AddressW { get => AddressWItemValue?.Value ?? default; set { if (AddressWItemValue is not null) AddressWItemValue.Value = value!; } }
+        /// An unbound filter input reads Linear and an unbound address mode reads ClampToEdge,
+        /// the same starting values the node's constructor gives the port properties.
+        /// </summary>
+        public SamplerFilter MinFilter { get => MinFilterItemValue?.Value ?? SamplerFilter.Linear; set { if (MinFilterItemValue is not null) MinFilterItemValue.Value = value!; } }
+
+        public SamplerFilter MagFilter { get => MagFilterItemValue?.Value ?? SamplerFilter.Linear; set { if (MagFilterItemValue is not null) MagFilterItemValue.Value = value!; } }
+
+        public SamplerFilter MipmapFilter { get => MipmapFilterItemValue?.Value ?? SamplerFilter.Linear; set { if (MipmapFilterItemValue is not null) MipmapFilterItemValue.Value = value!; } }
+
+        public SamplerAddressMode AddressU { get => AddressUItemValue?.Value ?? SamplerAddressMode.ClampToEdge; set { if (AddressUItemValue is not null) AddressUItemValue.Value = value!; } }
+
+        public SamplerAddressMode AddressV { get => AddressVItemValue?.Value ?? SamplerAddressMode.ClampToEdge; set { if (AddressVItemValue is not null) AddressVItemValue.Value = value!; } }
+
+        public SamplerAddressMode AddressW { get => AddressWItemValue?.Value ?? SamplerAddressMode.ClampToEdge; set { if (AddressWItemValue is not null) AddressWItemValue.Value = value!; } }
 
         public float MinLod { get => MinLodItemValue?.Value ?? 0f; set { if (MinLodItemValue is not null) MinLodItemValue.Value = value!; } }
 
         /// <summary>
-        /// An unbound MaxLod reads 0f, not the 1000 the constructor gives the port property.
-        /// </summary>
-        public float MaxLod { get => MaxLodItemValue?.Value ?? 0f; set { if (MaxLodItemValue is not null) MaxLodItemValue.Value = value!; } }
+        /// An unbound MaxLod reads 1000f, matching the starting value the constructor gives the
+        /// port property.
+        /// </summary>
+        public float MaxLod { get => MaxLodItemValue?.Value ?? 1000f; set { if (MaxLodItemValue is not null) MaxLodItemValue.Value = value!; } }
 
         /// <summary>
         /// An unbound UseCompare reads false, so the sampler then gets no Compare.
